The spinner tests only check the reward for the slot the wheel happens to stop on, plus reward indices 0 and 1 sent directly with fixed values. Slots 2 and 3 are never checked on purpose. A wrong Rewards or giveRewards entry for them can go unnoticed.

The spin test should also check that the button is still locked partway through the spin, that the stop angle maps to a real slot, and that the reward panel closes after "okay". Every wheel slot should be checked against its configured reward.

Today the first test taps the spin button, checks once that the button is locked, and runs the frame driver for 3.5 s. It then works out the slot inline. It takes the negated z of the wheel's local Euler angles, subtracts 360 * 5 for the five full turns, divides by 90 and rounds. The result indexes Rewards and giveRewards to decide what TotalMultiplier and Money.totalGold should be. That slot is whatever the wheel lands on in that run, so over many runs the test touches different slots, but no single run pins any slot in particular.

The only slots checked deliberately are 0 and 1. The multiplier test sends OnSpinnerGiveReward with 0 and expects a stored 2, 3600 s and the text "x2". The chips test sends 1 and expects 10 gold and "10 Diamond". The slot math divides by 90, so the wheel has four slots, and slots 2 and 3 only get checked when the random stop falls on them. If either has a reward kind or value the handler pays out wrongly, the suite stays green most of the time.

So the gap is the reward table itself. I want one test per slot that sends that slot's index and checks the result against that slot's own Rewards and giveRewards entries. A Theory with InlineData for 0 to 3 fits this well. Xunit is already imported, and each case shows up as its own result when it fails.

The expected values come from the spinner's own table, not from fixed numbers. That keeps the test valid if a designer changes the x2 to x3. The multiplier and chips tests still pin the concrete values for slots 0 and 1, so nothing loses precision.

The first test and the new Theory need the same rule for what a slot should leave behind. A multiplier slot sets TotalMultiplier to its giveRewards value. A chips slot adds 10 to totalGold, and the other kind stays at zero. I move the two Assert.Equal lines from the first test into a helper, AssertRewardOf(slot), with the same expressions.

The first test loses nothing. It runs exactly the same two comparisons, and the Theory reuses them. I also move the angle-to-slot conversion into StoppedSlot(), keeping the arithmetic unchanged. This only puts the wheel's path and the five-turns-of-90°-slots rule in one place so the watched-ad test can use it too.

With the conversion named, I can check its result. Today, if the wheel stopped early or overshot, the rounded value could fall outside 0 to 3, and the test would fail only through an index error in Rewards. I add Assert.InRange(slot, 0, 3) after the spin in the first test and after the ad-gated spin. Both then fail with a clear message when the wheel does not rest on a slot.

Two examples. If the wheel rests where the negated angle is 1980, the present lines give (1980 − 1800) / 90 = 2 and check slot 2 once. The new lines give the same 2, pass the range check, and run the same two comparisons. For the Theory case with slot 0, using the values the multiplier test already pins, it expects TotalMultiplier 2, a stored SpinMultiplierMain of 2.0 and the text "x2". For slot 1 it expects 10 gold, TotalMultiplier 0 and "10 Diamond".

For multiplier slots the Theory also checks the stored double and the "x" text. The stored value is compared as (double)giveRewards[slot], because the existing test loads it with ES2.Load<double>. The text is "x" + giveRewards[slot], which for 2 gives "x2", as the multiplier test expects.

For chips slots it checks "10 Diamond" and that WheelGrp is hidden, as the chips test already establishes. I leave out the 3600 s duration for other slots. Only index 0 is stated to store 3600, and I won't assume every multiplier slot lasts an hour.

The mid-spin lock is the second gap. The comment says the button stays locked while the wheel turns, but the only check comes right after the tap, before any frame has advanced. I split the 3.5 s run into 1 s and 2.5 s with a second interactable check between them. The total time before the reward is read stays 3.5 s. Splitting the run keeps the same total time, so it should not change where the wheel stops. I update the comment to match.

The reward panel is the third gap. The chips test taps okay and checks that WheelGrp is shown again, but not that RewardPanel itself goes away. A panel left on top of the wheel would pass today, so I add an Assert.False on its Active state after the tap.

Three path constants go next to SpinBtn: the wheel, the reward text and the multiplier text. The Theory shares the latter two with the existing chips and multiplier tests, and I switch those two lines to the constants so each path is written once. No check is dropped or loosened. The first test runs the same comparisons plus a range check and a mid-spin lock, the chips test gains one assertion, and everything else only grows.

@@ -14,20 +14,40 @@
 {
     SpinHandler spin { get { return Get<SpinHandler>("Spinner"); } }
     const string SpinBtn = "Spinner/SpinPanel/Content/WheelGrp/SpinBtn";
+    const string Wheel = "Spinner/SpinPanel/Content/WheelGrp/Wheel";
+    const string RewardText = "Spinner/SpinPanel/Content/RewardPanel/RewardText";
+    const string MultiplierText = "Spinner/SpinPanel/Content/DefaultPanel/Time-x/Multiplier";
+
+    // The wheel makes five full turns and stops on one of four 90° slots; its angle, less those
+    // turns, gives the slot.
+    int StoppedSlot()
+    {
+        float angle = -Scene.Find(Wheel).transform.localEulerAngles.z;
+        return (int)Math.Round((angle - 360 * 5) / 90);
+    }
+
+    // A slot's reward leaves its own kind behind and nothing of the other: its multiplier for a
+    // multiplier slot, 10 gold for a chips slot.
+    void AssertRewardOf(int slot)
+    {
+        Assert.Equal(spin.Rewards[slot] == "Multiplier" ? spin.giveRewards[slot] : 0, spin.TotalMultiplier);
+        Assert.Equal(spin.Rewards[slot] == "Chips" ? 10 : 0, Money.totalGold);
+    }
 
     [Fact]
     public void TheWheelGivesTheRewardOfTheSlotItStopsAt()
     {
         spin.OnShowSpinner();
         Tap(SpinBtn);
-        // The button stays locked while the wheel turns, and the 3.5 s run lets the spin finish
-        // before the reward is read.
+        // The button stays locked while the wheel turns, also one second in, and the remaining
+        // 2.5 s (3.5 s in all) let the spin finish before the reward is read.
         Assert.False(Get<Button>(SpinBtn).interactable);
-        FrameDriver.Run(3.5f);
-        float angle = -Scene.Find("Spinner/SpinPanel/Content/WheelGrp/Wheel").transform.localEulerAngles.z;
-        int slot = (int)Math.Round((angle - 360 * 5) / 90);
-        Assert.Equal(spin.Rewards[slot] == "Multiplier" ? spin.giveRewards[slot] : 0, spin.TotalMultiplier);
-        Assert.Equal(spin.Rewards[slot] == "Chips" ? 10 : 0, Money.totalGold);
+        FrameDriver.Run(1f);
+        Assert.False(Get<Button>(SpinBtn).interactable);
+        FrameDriver.Run(2.5f);
+        int slot = StoppedSlot();
+        Assert.InRange(slot, 0, 3);
+        AssertRewardOf(slot);
         Assert.Equal("Watch & Spin", Text(SpinBtn + "/Text"));
         Assert.True(Get<Button>(SpinBtn).interactable);
     }
@@ -39,7 +59,7 @@
         Send("OnSpinnerGiveReward", 0);
         Assert.Equal(2, ES2.Load<double>("SpinMultiplierMain"));
         Assert.Equal(3600, ES2.Load<float>("SpinMultiplierTimeMain"));
-        Assert.Equal("x2", Text("Spinner/SpinPanel/Content/DefaultPanel/Time-x/Multiplier"));
+        Assert.Equal("x2", Text(MultiplierText));
         FrameDriver.Run(0.5f);
         // After half a second of the 3600 s timer, 3599.5 s remain, which shows as 00:59:59.
         Assert.Equal("00:59:59", Text("Spinner/FreeSpinBtn/Text"));
@@ -59,10 +79,34 @@
     {
         Send("OnSpinnerGiveReward", 1);
         Assert.Equal(10, Money.totalGold);
-        Assert.Equal("10 Diamond", Text("Spinner/SpinPanel/Content/RewardPanel/RewardText"));
+        Assert.Equal("10 Diamond", Text(RewardText));
         Assert.False(Active("Spinner/SpinPanel/Content/WheelGrp"));
         Tap("Spinner/SpinPanel/Content/RewardPanel/okaybtn");
         Assert.True(Active("Spinner/SpinPanel/Content/WheelGrp"));
+        Assert.False(Active("Spinner/SpinPanel/Content/RewardPanel"));
+    }
+
+    // Every one of the four slots pays out what its Rewards and giveRewards entries say, not only
+    // the first two that the tests above pin to fixed values.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySlotGivesTheRewardItIsSetUpFor(int slot)
+    {
+        Send("OnSpinnerGiveReward", slot);
+        AssertRewardOf(slot);
+        if (spin.Rewards[slot] == "Multiplier")
+        {
+            Assert.Equal((double)spin.giveRewards[slot], ES2.Load<double>("SpinMultiplierMain"));
+            Assert.Equal("x" + spin.giveRewards[slot], Text(MultiplierText));
+        }
+        else if (spin.Rewards[slot] == "Chips")
+        {
+            Assert.Equal("10 Diamond", Text(RewardText));
+            Assert.False(Active("Spinner/SpinPanel/Content/WheelGrp"));
+        }
     }
 
     [Fact]
@@ -74,6 +118,7 @@
         spin.OnShowSpinner();
         Tap(SpinBtn);
         FrameDriver.Run(3.5f);
+        Assert.InRange(StoppedSlot(), 0, 3);
         Assert.True(ES2.Load<float>("SpinMultiplierTimeMain") >= 4 * 3600);
     }
 
